When device data holds properties or program slots that cannot be turned into prodregs units, CreateInstrumentSpecificProdregs gives up at the first one, and the exception says only "Unexpected type". Whoever corrects the HAL configuration has to repair one item, run again and meet the next.

A failing conversion should report every unsupported property and unknown slot in the device at once, saying where each sits, in both the log and the exception. It should still be an ArgumentOutOfRangeException, now about the device data, and no partial result may come back. CreateSelection, CreateProdRegs and failures of other kinds keep throwing immediately.

CreateInstrumentSpecificProdregs walks the whole device: first the general units, then each program with its units. Every unit goes through Convert, and Convert passes every property to CreateProdRegs. The first property whose type or target is not handled throws from deep inside that walk, so nothing after it is ever looked at. An unknown program slot does the same through ToProgramId.

What comes out is thin as well. The log line is of the form "Unsupported conversion:" followed by the two types, and the exception carries the parameter name prodRegsType with the text "Unexpected type". Neither names the property or the unit it came from. A device can hold many int properties, so knowing that one of them has the wrong target does not lead anyone to the entry that needs correcting.

The cause is where the decision to fail is made. Each of the nine typed overloads logs and throws for itself, at a point that knows the property but not the unit or the program, and that has no way to say "not supported" other than ending the whole conversion. To report everything, the overloads have to hand that answer back, and the code that knows the location has to decide what to do with it.

The shortest route would be a catch for ArgumentOutOfRangeException around the CreateProdRegs call inside Convert. I don't want that. The caught exception only says "Unexpected type", so the useful text would have to be rebuilt anyway, and the catch would also absorb an exception of the same type raised for a different reason, for example inside HalConfig.GetProdRegsType. Using exceptions to step through a loop of expected failures is also harder to follow than a return value.

So the typed overloads become static methods named ConvertOrNull that return null when the target type is not one they handle. None of their successful branches changes. One dispatcher in front of them picks the overload by the property's runtime type, just as the switch does today, and it becomes the only place that words the two kinds of failure. I keep the switch on the property type rather than folding everything into guarded cases, because a guarded case that misses would fall on to later cases, and today a property that matches one case never tries another.

CreateProdRegs is public and takes a single property, so its contract should hold. It asks the dispatcher, returns the value if there is one, and otherwise logs the same text as now and throws ArgumentOutOfRangeException with "Unexpected type". The parameter name also has to survive: baseProperty for a property class the switch does not know, prodRegsType for a known class with an unsupported target. That is why the dispatcher hands back the rejected argument's name along with the problem text.

Convert gets two more inputs: a prefix saying where the unit belongs, and the list of problems for the current call. When a property yields nothing, it records the problem with the unit and property names and goes on to the next property. The four runtime type checks below that point stay as they are, and they only ever see a real value. The list is created per call and passed along instead of being kept in a field, so two conversions on the same instance cannot mix their findings.

For program slots I split the mapping out of ToProgramId into a method that reports success as a bool. ToProgramId keeps its log line and its exception for CreateProgramConfiguration, so CreateSelection rejects an unknown slot just as it does now. In CreateInstrumentSpecificProdregs the unknown slot is recorded and the program's units are still converted, because their problems belong in the same report. The default ProgramId that such a program temporarily carries never gets out, since the method throws before returning.

Take a general unit Mixer with an IntProperty called Gain whose target is StringProdRegs, and a unit Output in program P2 with a SpectrumProperty called Curve whose target is DoubleProdRegs. Under the present lines the walk stops at Gain, logs "Unsupported conversion:" with IntProperty->StringProdRegs, and throws "Unexpected type" for prodRegsType. Curve is never mentioned. It turns up only after Gain has been corrected and the conversion has been run again.

Under the new lines both are logged, and the exception names deviceData. With the type names shortened here, its text begins "2 unsupported item(s) in the device data: General unit Mixer, property Gain: Unsupported conversion:IntProperty->StringProdRegs; Program P2 unit Output, property Curve: Unsupported conversion:SpectrumProperty->DoubleProdRegs". If the slot were called XYZ instead of P2, a third entry, "Unknown halProgramId XYZ", would sit between the two, because the slot is checked before its units.

The engine class calls CreateSelection and CreateInstrumentSpecificProdregs with the same device data, and it needs no change: the signature stays, a convertible device gives the same units in the same order, and the exception type is the same. What a caller can notice is the parameter name, which is now deviceData, and the longer message. In the log, the property entries from this path now start with the unit and property. Code that matches on the old message text or parameter name would probably be a test, and that still has to be checked.

I deliberately gather only the two kinds of failure that already mean "unsupported". A string that does not parse as a number, or an error from the configuration lookup, has its own exception type, and turning it into ArgumentOutOfRangeException would change what callers receive. Such an error still ends the walk at once. One consequence follows: if it comes after an unsupported property, it is now the exception that surfaces, where before the unsupported property would have been. This is why each problem is logged as soon as it is found and not only at the end, so that the earlier findings are not lost.

Laziness is worth a thought, since the lambdas passed to Select now fill the list as a side effect. Both Select calls are followed directly by ToArray, so every unit has been converted by the time the list is examined. The check sits right before the return, after the general units and all programs, so a device with any recorded problem can never yield a result with silent gaps.

Tests should pin down the two-problem device above, with both entries present and in order, and a device with an unknown slot plus an unsupported property inside that same program. A fully supported device should give the same units as today, including null for empty groups. For CreateProdRegs on its own, one test per failure kind should fix the parameter name and the "Unexpected type" text, and CreateSelection should still throw for halProgramId on an unknown slot.

@@ -4,10 +4,11 @@
  * selection and overlays values read from HIID property keys. It also adds program setups built
  * from the prodregs programs and five acoustic options derived from the copied HIPC key.
  * CreateInstrumentSpecificProdregs sends each general unit and each program's units through
- * Convert. Convert sends every property to CreateProdRegs, which picks a typed overload by the
+ * Convert. Convert sends every property to ConvertOrNull, which picks a typed overload by the
  * property's runtime type and the target type HalConfig reports. Empty collections become null
- * rather than empty arrays, and unsupported type pairs or unknown program slots are logged and
- * thrown as ArgumentOutOfRangeException.
+ * rather than empty arrays. Unsupported type pairs and unknown program slots are logged, gathered
+ * over the whole device and then thrown as one ArgumentOutOfRangeException. CreateSelection and
+ * CreateProdRegs throw the same exception type at the first one they meet.
  */
 using System;
 using System.Collections.Generic;
@@ -105,15 +106,26 @@
         /// <summary>
         /// Create ProdRegsForDelivery including GeneralUnits and ProgramUnits
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The device holds unsupported properties or unknown program slots; the message lists all
+        /// of them. A failure of another kind, such as a string that cannot be parsed as a number,
+        /// ends the conversion at once with its own exception.
+        /// </exception>
         public HIProdRegs CreateInstrumentSpecificProdregs(DeviceData deviceData)
         {
             var instrumentRegs = new HIProdRegs();
 
             var hiidProdRegs = deviceData.ProdRegs;
 
-            // The method group binds to the private Convert(Unit) overload, turning each HAL unit
-            // into a ProdRegsUnit.
-            instrumentRegs.GeneralUnits = hiidProdRegs.Units.Select(Convert).ToArray();
+            // Filled while the units and programs are converted and checked once at the end, so
+            // that a single run shows everything that has to be corrected.
+            var problems = new List<string>();
+
+            // ToArray runs the conversion right here, so the problems of all general units are
+            // known before the programs are handled.
+            instrumentRegs.GeneralUnits = hiidProdRegs.Units
+                .Select(halUnit => Convert(halUnit, "General", problems))
+                .ToArray();
             if (!instrumentRegs.GeneralUnits.Any())
             {
                 // An empty list is sent as null, not as an empty array; for example, a device with
@@ -124,12 +136,21 @@
             var programUnitsList = new List<ProgramProdRegs>();
             foreach (var program in hiidProdRegs.Programs)
             {
-                // ToProgramId throws for a slot name it cannot map, so one unknown program stops
-                // the whole conversion.
+                // The units of a program with an unknown slot are converted all the same, so that
+                // their problems are reported too. The default id it gets is never delivered,
+                // because the method throws before returning.
+                if (!TryGetProgramId(program.ProgramSlot, out var programId))
+                {
+                    ReportProblem(problems, $"Unknown halProgramId {program.ProgramSlot}");
+                }
+
+                var location = $"Program {program.ProgramSlot}";
                 var unit = new ProgramProdRegs
                 {
-                    ProgramId = ToProgramId(program.ProgramSlot),
-                    ProgramUnits = program.Units.Select(Convert).ToArray()
+                    ProgramId = programId,
+                    ProgramUnits = program.Units
+                        .Select(halUnit => Convert(halUnit, location, problems))
+                        .ToArray()
                 };
 
                 if (!unit.ProgramUnits.Any())
@@ -145,6 +166,14 @@
             if (programUnitsList.Any())
             {
                 instrumentRegs.ProgramUnits = programUnitsList.ToArray();
+            }
+
+            // A result with gaps must not be delivered, so any problem rejects the whole device.
+            if (problems.Any())
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(deviceData),
+                    $"{problems.Count} unsupported item(s) in the device data: {string.Join("; ", problems)}");
             }
 
             return instrumentRegs;
@@ -264,11 +293,14 @@
         }
 
         /// <summary>
-        /// Properties are bucketed by the runtime type CreateProdRegs returns. Each list left empty
+        /// Properties are bucketed by the runtime type ConvertOrNull returns. Each list left empty
         /// becomes null in the result, so a unit with only string properties has null DoubleValue,
         /// VectorDouble and MatrixDouble.
         /// </summary>
-        private ProdRegsUnit Convert(Unit halUnit)
+        /// <param name="halUnit">Unit read from HAL</param>
+        /// <param name="location">Where the unit belongs, used as the start of each problem text</param>
+        /// <param name="problems">Receives one entry for each property that cannot be converted</param>
+        private ProdRegsUnit Convert(Unit halUnit, string location, List<string> problems)
         {
             var doubleProdRegsList = new List<DoubleProdRegs>();
             var stringProdRegsList = new List<StringProdRegs>();
@@ -277,9 +309,18 @@
 
             foreach (var halUnitProperty in halUnit.Properties)
             {
-                var prodRegs = CreateProdRegs(halUnitProperty);
-                // The four checks are independent ifs; every typed overload below returns exactly
-                // one of these four types, so each property lands in one list.
+                var prodRegsType = HalConfig.GetProdRegsType(halUnitProperty);
+                var prodRegs = ConvertOrNull(halUnitProperty, prodRegsType, out var problem, out _);
+                if (prodRegs is null)
+                {
+                    // The property is left out of the unit; the caller rejects the device once
+                    // all of its properties have been looked at.
+                    ReportProblem(problems, $"{location} unit {halUnit.Name}, property {halUnitProperty.Name}: {problem}");
+                    continue;
+                }
+
+                // The four checks are independent ifs; a converted value is always exactly one of
+                // these four types, so each converted property lands in one list.
                 if (prodRegs is StringProdRegs stringProreg)
                 {
                     stringProdRegsList.Add(stringProreg);
@@ -311,43 +352,100 @@
             };
         }
 
+        /// <summary>
+        /// Each problem is logged as soon as it is found, so it is on record even if a failure of
+        /// another kind ends the conversion before the collected problems are thrown.
+        /// </summary>
+        private void ReportProblem(List<string> problems, string problem)
+        {
+            this.Log().Error(problem);
+            problems.Add(problem);
+        }
+
+        /// <summary>
+        /// Convert a single property; an unsupported property is logged and thrown at once.
+        /// </summary>
         public ProdRegsValue CreateProdRegs(PropertyBase baseProperty)
         {
             // The target type comes from the HAL configuration and decides the output format. For
             // example, an IntProperty whose target is DoubleProdRegs becomes a double; any other
             // target throws.
             var prodRegsType = HalConfig.GetProdRegsType(baseProperty);
+            var prodRegs = ConvertOrNull(baseProperty, prodRegsType, out var problem, out var rejectedArgument);
+            if (prodRegs is null)
+            {
+                // The error is logged before throwing so the unsupported type is recorded even if
+                // the exception is caught higher up.
+                this.Log().Error(problem);
+                throw new ArgumentOutOfRangeException(rejectedArgument, "Unexpected type");
+            }
+
+            return prodRegs;
+        }
+
+        /// <summary>
+        /// Returns null for an unsupported property and leaves it to the caller to throw or to
+        /// collect. In that case problem holds the text to report and rejectedArgument the name of
+        /// the argument at fault; both are null after a successful conversion.
+        /// </summary>
+        private static ProdRegsValue ConvertOrNull(
+            PropertyBase baseProperty,
+            Type prodRegsType,
+            out string problem,
+            out string rejectedArgument)
+        {
+            ProdRegsValue prodRegs;
             // Each case calls the overload whose parameter matches the pattern variable's static
             // type, so adding a property type needs both a case here and a new overload.
             switch (baseProperty)
             {
                 case BooleanProperty property:
-                    return CreateProdRegs(property, prodRegsType);
+                    prodRegs = ConvertOrNull(property, prodRegsType);
+                    break;
                 case StringProperty property:
-                    return CreateProdRegs(property, prodRegsType);
+                    prodRegs = ConvertOrNull(property, prodRegsType);
+                    break;
                 case SpectrumProperty property:
-                    return CreateProdRegs(property, prodRegsType);
+                    prodRegs = ConvertOrNull(property, prodRegsType);
+                    break;
                 case DoubleProperty property:
-                    return CreateProdRegs(property, prodRegsType);
+                    prodRegs = ConvertOrNull(property, prodRegsType);
+                    break;
                 case VectorDoubleProperty property:
-                    return CreateProdRegs(property, prodRegsType);
+                    prodRegs = ConvertOrNull(property, prodRegsType);
+                    break;
                 case MatrixDoubleProperty property:
-                    return CreateProdRegs(property, prodRegsType);
+                    prodRegs = ConvertOrNull(property, prodRegsType);
+                    break;
                 case IntProperty property:
-                    return CreateProdRegs(property, prodRegsType);
+                    prodRegs = ConvertOrNull(property, prodRegsType);
+                    break;
                 case VectorIntProperty property:
-                    return CreateProdRegs(property, prodRegsType);
+                    prodRegs = ConvertOrNull(property, prodRegsType);
+                    break;
                 case MatrixIntProperty property:
-                    return CreateProdRegs(property, prodRegsType);
+                    prodRegs = ConvertOrNull(property, prodRegsType);
+                    break;
                 default:
-                    // The error is logged before throwing so the unsupported runtime type is
-                    // recorded even if the exception is caught higher up.
-                    this.Log().Error($"Unsupported type:{baseProperty.GetType()}");
-                    throw new ArgumentOutOfRangeException(nameof(baseProperty), "Unexpected type");
-            }
-        }
-
-        private ProdRegsValue CreateProdRegs(MatrixIntProperty property, Type prodRegsType)
+                    problem = $"Unsupported type:{baseProperty.GetType()}";
+                    rejectedArgument = nameof(baseProperty);
+                    return null;
+            }
+
+            // A typed overload returns null only when it does not handle the target type.
+            if (prodRegs is null)
+            {
+                problem = $"Unsupported conversion:{baseProperty.GetType()}->{prodRegsType}";
+                rejectedArgument = nameof(prodRegsType);
+                return null;
+            }
+
+            problem = null;
+            rejectedArgument = null;
+            return prodRegs;
+        }
+
+        private static ProdRegsValue ConvertOrNull(MatrixIntProperty property, Type prodRegsType)
         {
             if (prodRegsType == typeof(MatrixDoubleProdRegs))
             {
@@ -356,11 +454,10 @@
                 return matrixDoubleProdRegs;
             }
 
-            this.Log().Error($"Unsupported conversion:{property.GetType()}->{prodRegsType}");
-            throw new ArgumentOutOfRangeException(nameof(prodRegsType), "Unexpected type");
-        }
-
-        private ProdRegsValue CreateProdRegs(VectorIntProperty property, Type prodRegsType)
+            return null;
+        }
+
+        private static ProdRegsValue ConvertOrNull(VectorIntProperty property, Type prodRegsType)
         {
             if (prodRegsType == typeof(VectorDoubleProdRegs))
             {
@@ -369,11 +466,10 @@
                 return vectorDoubleProdRegs;
             }
 
-            this.Log().Error($"Unsupported conversion:{property.GetType()}->{prodRegsType}");
-            throw new ArgumentOutOfRangeException(nameof(prodRegsType), "Unexpected type");
-        }
-
-        private ProdRegsValue CreateProdRegs(IntProperty property, Type prodRegsType)
+            return null;
+        }
+
+        private static ProdRegsValue ConvertOrNull(IntProperty property, Type prodRegsType)
         {
             if (prodRegsType == typeof(DoubleProdRegs))
             {
@@ -382,11 +478,10 @@
                 return doubleProdRegs;
             }
 
-            this.Log().Error($"Unsupported conversion:{property.GetType()}->{prodRegsType}");
-            throw new ArgumentOutOfRangeException(nameof(prodRegsType), "Unexpected type");
-        }
-
-        private ProdRegsValue CreateProdRegs(MatrixDoubleProperty property, Type prodRegsType)
+            return null;
+        }
+
+        private static ProdRegsValue ConvertOrNull(MatrixDoubleProperty property, Type prodRegsType)
         {
             if (prodRegsType == typeof(MatrixDoubleProdRegs))
             {
@@ -394,11 +489,10 @@
                 return matrixDoubleProdRegs;
             }
 
-            this.Log().Error($"Unsupported conversion:{property.GetType()}->{prodRegsType}");
-            throw new ArgumentOutOfRangeException(nameof(prodRegsType), "Unexpected type");
-        }
-
-        private ProdRegsValue CreateProdRegs(VectorDoubleProperty property, Type prodRegsType)
+            return null;
+        }
+
+        private static ProdRegsValue ConvertOrNull(VectorDoubleProperty property, Type prodRegsType)
         {
             if (prodRegsType == typeof(VectorDoubleProdRegs))
             {
@@ -408,11 +502,10 @@
                 return prodRegsValue;
             }
 
-            this.Log().Error($"Unsupported conversion:{property.GetType()}->{prodRegsType}");
-            throw new ArgumentOutOfRangeException(nameof(prodRegsType), "Unexpected type");
-        }
-
-        private ProdRegsValue CreateProdRegs(DoubleProperty property, Type prodRegsType)
+            return null;
+        }
+
+        private static ProdRegsValue ConvertOrNull(DoubleProperty property, Type prodRegsType)
         {
             if (prodRegsType == typeof(StringProdRegs))
             {
@@ -428,11 +521,10 @@
                 return doubleProdRegs;
             }
 
-            this.Log().Error($"Unsupported conversion:{property.GetType()}->{prodRegsType}");
-            throw new ArgumentOutOfRangeException(nameof(prodRegsType), "Unexpected type");
-        }
-
-        private ProdRegsValue CreateProdRegs(SpectrumProperty property, Type prodRegsType)
+            return null;
+        }
+
+        private static ProdRegsValue ConvertOrNull(SpectrumProperty property, Type prodRegsType)
         {
             if (prodRegsType == typeof(MatrixDoubleProdRegs))
             {
@@ -442,11 +534,10 @@
                 return matrixDoubleProdRegs;
             }
 
-            this.Log().Error($"Unsupported conversion:{property.GetType()}->{prodRegsType}");
-            throw new ArgumentOutOfRangeException(nameof(prodRegsType), "Unexpected type");
-        }
-
-        private ProdRegsValue CreateProdRegs(BooleanProperty property, Type prodRegsType)
+            return null;
+        }
+
+        private static ProdRegsValue ConvertOrNull(BooleanProperty property, Type prodRegsType)
         {
             if (prodRegsType == typeof(StringProdRegs))
             {
@@ -462,11 +553,10 @@
                 return doubleProdRegs;
             }
 
-            this.Log().Error($"Unsupported conversion:{property.GetType()}->{prodRegsType}");
-            throw new ArgumentOutOfRangeException(nameof(prodRegsType), "Unexpected type");
-        }
-
-        private ProdRegsValue CreateProdRegs(StringProperty property, Type prodRegsType)
+            return null;
+        }
+
+        private static ProdRegsValue ConvertOrNull(StringProperty property, Type prodRegsType)
         {
             if (prodRegsType == typeof(StringProdRegs))
             {
@@ -482,30 +572,39 @@
                 return doubleProdRegs;
             }
 
-            this.Log().Error($"Unsupported conversion:{property.GetType()}->{prodRegsType}");
-            throw new ArgumentOutOfRangeException(nameof(prodRegsType), "Unexpected type");
+            return null;
         }
 
         private ProgramId ToProgramId(string halProgramId)
+        {
+            if (TryGetProgramId(halProgramId, out var programId))
+            {
+                return programId;
+            }
+
+            // Unmapped slot names are logged and then rejected, and the exception propagates to
+            // CreateSelection. CreateInstrumentSpecificProdregs uses TryGetProgramId instead and
+            // collects them.
+            this.Log().Error($"Unknown halProgramId {halProgramId}");
+            throw new ArgumentOutOfRangeException(nameof(halProgramId));
+        }
+
+        /// <summary>
+        /// Returns false, with the default program id, for a slot name that cannot be mapped.
+        /// </summary>
+        private static bool TryGetProgramId(string halProgramId, out ProgramId programId)
         {
             // "TVBOX1" is matched case-insensitively and maps to Tv before the general enum parse,
             // since it is not an enum member name.
             if (halProgramId.ToUpperInvariant() == "TVBOX1")
             {
-                return ProgramId.Tv;
+                programId = ProgramId.Tv;
+                return true;
             }
 
             // Enum.TryParse without ignoreCase is case-sensitive: "P1" gives ProgramId.P1 but "p1"
             // fails. A numeric string such as "5" also parses, even if no member has that value.
-            if (Enum.TryParse<ProgramId>(halProgramId, out var hiid))
-            {
-                return hiid;
-            }
-
-            // Unmapped slot names are logged and then rejected, and the exception propagates to
-            // CreateSelection or CreateInstrumentSpecificProdregs.
-            this.Log().Error($"Unknown halProgramId {halProgramId}");
-            throw new ArgumentOutOfRangeException(nameof(halProgramId));
+            return Enum.TryParse<ProgramId>(halProgramId, out programId);
         }
     }
 }
